A date typed as bare digits, such as 05032023, is not understood when it is read back from a text field: it comes out as DateTime.MinValue, like unreadable text. On a phone's numeric keypad, separators are awkward to type. Eight-digit entries, and six-digit ones with a two-digit year, should be read in the current culture's day, month and year order. Everything readable today must keep its value.

GetDateValue makes two attempts. It tries the culture's ShortDatePattern exactly, then falls back to the general DateTime.TryParse, and if both fail it returns DateTime.MinValue. Both attempts need something between day, month and year: the exact pattern asks for its literal separators, and the general parser does not split one run of digits into three parts. So a date typed without separators ends up as the minimum value, indistinguishable from nonsense. The new invoice screen passes the text of its tax date field through this method, so this matters for real typing.

The digits alone do not say which part comes first, but the culture does, and GetFormattedDate already shows dates with the same ShortDatePattern. I therefore derive the compact forms from that pattern: keep only its d, M and y letters, take each once in order of appearance, then widen day and month to two digits and the year to four or two. A fixed list such as ddMMyyyy would be simpler, but it would silently swap day and month for cultures that put the month first. Stripping separators from the pattern as it stands would not do either, because a pattern like d/M/yyyy would leave single-letter day and month parts, whose width is ambiguous once nothing separates them.

With a short pattern of dd/MM/yyyy, "05032023" gives DateTime.MinValue today; the derived forms are ddMMyyyy and ddMMyy, and the first reads it as 5 March 2023. With M/d/yyyy the forms are MMddyyyy and MMddyy, so the same text becomes 3 May 2023. "050323" under dd/MM/yyyy fails the four-digit form, matches the two-digit one and also gives 5 March 2023, the century being chosen by the culture's calendar. "05/03/2023" still returns from the first attempt, before the compact forms are even built.

The order of attempts is what protects existing results: the compact forms come last, so any text that either present attempt accepts keeps its value. Only texts that would have fallen through to the minimum value can change. Wrong lengths stay unreadable: seven digits such as "5032023" could be split in more than one way, and under ddMMyyyy the leading 50 is no day, so guessing is avoided. An impossible date such as "31022023" also still gives DateTime.MinValue, and a null text fails the new attempt quietly, because the Try variant returns false for it. The method's summary has to mention the new form, since it currently speaks only of dates as GetFormattedDate shows them.

A test should set the current culture explicitly and cover one day-first, one month-first and one year-first pattern, each with eight and six digits. It should also pin the seven-digit and impossible-date cases to DateTime.MinValue, and check that a date produced by GetFormattedDate still reads back to the same day.

@@ -311,6 +311,25 @@
             get { return CultureInfo.CurrentCulture; }
         }
 
+        /// <summary>
+        /// The short date pattern of the culture without separators: two-digit day and month and a
+        /// four-digit or two-digit year, in the order the culture shows them.
+        /// </summary>
+        private static string[] GetCompactDatePatterns()
+        {
+            // Only the order of the parts is taken from the pattern; adjacent digits need fixed widths.
+            string order = string.Concat(Culture.DateTimeFormat.ShortDatePattern
+                .Where(c => c == 'd' || c == 'M' || c == 'y')
+                .Distinct());
+            string pattern = order.Replace("d", "dd").Replace("M", "MM");
+
+            return new[]
+            {
+                pattern.Replace("y", "yyyy"),
+                pattern.Replace("y", "yy")
+            };
+        }
+
         public static string GetFormattedDate(DateTime date)
         {
             return date.ToString(Culture.DateTimeFormat.ShortDatePattern, Culture);
@@ -327,7 +346,9 @@
         }
 
         /// <summary>
-        /// Parses a date shown with <see cref="GetFormattedDate"/>; an unreadable text gives DateTime.MinValue.
+        /// Parses a date shown with <see cref="GetFormattedDate"/> or typed as six or eight digits
+        /// without separators, in the day, month and year order of the culture; an unreadable text
+        /// gives DateTime.MinValue.
         /// </summary>
         public static DateTime GetDateValue(string text)
         {
@@ -336,6 +357,10 @@
                 return value;
 
             if (DateTime.TryParse(text, Culture, DateTimeStyles.None, out value))
+                return value;
+
+            // Tried last, so that every text the culture can read by itself keeps its meaning.
+            if (DateTime.TryParseExact(text, GetCompactDatePatterns(), Culture, DateTimeStyles.None, out value))
                 return value;
 
             return DateTime.MinValue;
